In the base layout editor, the panels for buildings not yet placed have no fixed order. They appear in whatever order the buildings first turn up in the input, so placing a single building can make two panels swap places, and the player's next tap lands on the wrong one. The inventory should keep one steady order across refreshes: by description id, and within one id the highest level first. A building kind that remains in the inventory should also keep the panel it already has. Grouping, counts and the removal of unused panels should stay as they are.

UpdateInventory does two things today. It counts the buildings it is given into a dictionary keyed by description id and level, and then it walks the dictionary's keys and fills one panel per key, by index. The counts are right. The order of the panels, though, is never decided anywhere: it is whatever order the dictionary hands its keys back in, which for a dictionary that has just been cleared and refilled is in practice the order in which each key was first seen.

That makes the order depend on which building of a kind happens to come first in the input. The scene passes what the current layout still has left out of the city's buildings, so the input probably follows the city's own building order with the placed ones missing. As soon as the first building of a kind is placed, that kind is first seen later in the list, and its panel can jump behind others although the kind is still there.

A small case shows it. Say the input is a building with id 5 at level 3, one with id 7 at level 1, and another with id 5 at level 3. The present lines show id 5 with a count of 2, then id 7 with a count of 1. Once the first of them is placed, the input is id 7, then id 5, and the panels come out as id 7, then id 5. The only thing that should happen is a count going from 2 to 1, yet the two panels trade places under the player's finger.

The first half of the remedy is therefore to sort the groups before showing them. With description id ascending and level descending, both inputs above give id 5 at level 3 first and id 7 at level 1 second, and only the count differs. I choose the higher level first inside one id because the stronger buildings are probably the ones a player places first, and all levels of one building then sit next to each other. No two groups compare as equal, so the sort leaves nothing to chance.

The second half is about which panel object shows which group. Today the panel is picked purely by index, so when the first group runs out, child 0 is relabelled as the next group and the last child goes back to the pool. The result looks right, but every panel behind the gap turns into a different building. Any state a panel holds of its own, such as a press in progress, would then probably pass to the wrong building. Keeping a group on its panel avoids that, and it fits the wish for an inventory that stays put.

To do this I remember the groups on show in a list that runs parallel to the children of InventoryContent: entry n belongs to child n, and any child beyond the last entry is spare. Because both the remembered list and the new one are in the same sorted order, a single walk is enough. At each position, remembered groups that sort before the wanted one are no longer present, so their panels move to the end and become spare. If the wanted group is next, its panel stays. Otherwise a spare panel, or a new one from the pool, is moved into that position.

Take the earlier example further and place the last building of id 5, so that only id 7 remains. The present lines reuse child 0, which showed id 5 before the first of its buildings was placed, for id 7, and return child 1. Under the new lines the panel of id 5 moves to the end, the panel that already showed id 7 becomes child 0, and the trailing panel goes to the pool. What is on screen is the same, but the surviving panel is the one that belonged to id 7 all along.

I could sort the packed integer keys and stop there, which would be shorter. That gives ascending levels, though, and the descending order would need the key to be taken apart again inside a comparison. A small value type with the two numbers and its own comparison says the same thing plainly, and it can serve both as the dictionary key and as the entry of the remembered list. It also removes the limit that the packing comment admits: id 5 with level 65541 packs to the same integer as id 5 with level 5. Real levels probably never come near that, so this is a side benefit and not the reason.

With the new key type I count through TryGetValue instead of the Increase helper. I know that helper works for the integer dictionary it is used on, but whether it accepts any key type would still have to be checked, and the plain form takes only two more lines. A missing key leaves the count at 0, so the first building of a group stores 1 and each further one adds 1, which is the counting the panels get today.

I keep calling Set on every panel in every refresh, even where neither group nor count has changed. Skipping those calls is tempting now that the groups are remembered, but a refresh may also be what puts a panel back in order after the player has dragged from it. Nothing in the request calls for fewer updates, so a refresh still writes id, level and count to each panel.

The remembered list brings one new risk, namely that it disagrees with the real children. If something else returned panels to the pool between two refreshes, asking for a child that is gone would throw, where the index-based code simply takes a new panel. So when there are fewer children than remembered groups, I forget the list. All remaining children then count as spare and are handed out again from the first one, which is the present behaviour. Since Set always runs, the panels show the right content in that case too.

The other edges follow from the same walk. On the very first refresh nothing is remembered, so children that already sit in the container are used up before the pool is asked, as now. With an empty input the loop does not run, the remembered list is cut to nothing, and every child from index 0 on goes back to the pool. After the loop the list holds at least as many entries as there are groups, so cutting it to that length is always valid.

InventoryItem stays public with the same signature and the same behaviour, because other code may call it. The walk leans on one property of it: a panel that has just been taken from the pool is parented after the existing children. I ask it for the index right after the last remembered panel, which yields either the first spare or a new last child, and then move the result into place. Its comment should mention that property now that something depends on it. UpdateInventory also keeps its signature, so the scene's call with the buildings left over compiles and works as before.

A test should pin down the order first: the two inputs of the example must both give id 5 before id 7, with counts 2 and then 1, and an input with levels 1 and 4 of one id must show level 4 first. It should then hold on to the panel object of id 7, refresh without id 5, and check that the same object is now child 0 and the only child left. Bringing id 5 back should put a panel in front of it without replacing it. An empty input should leave no children, and a refresh after a panel has been taken away from outside should still show every group once.

@@ -3,8 +3,10 @@
  * layout. The owning scene must call Init with its callbacks before any button handler runs,
  * because the handlers invoke those delegates without checking them. UpdateInventory groups the
  * buildings it is given by description id and level and shows one pooled panel per group with its
- * count. OnMove and OnMoveOk switch between the main controls with the inventory and the arrow
- * buttons, and OnOpenControls slides the whole layer sideways.
+ * count. The panels are ordered by description id and then from the highest level down, whatever
+ * the order of the input, and a group keeps its panel for as long as it stays in the inventory.
+ * OnMove and OnMoveOk switch between the main controls with the inventory and the arrow buttons,
+ * and OnOpenControls slides the whole layer sideways.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
         /// </summary>
         bool _removeMode;
         /// <summary>
-        /// Packed (description id, level) key to building count; cleared and refilled on every
-        /// UpdateInventory call.
-        /// </summary>
-        Dictionary<int, int> _items = new Dictionary<int, int>();
+        /// Building count of each group; cleared and refilled on every UpdateInventory call.
+        /// </summary>
+        Dictionary<InventoryGroup, int> _items = new Dictionary<InventoryGroup, int>();
+        /// <summary>
+        /// The keys of _items in panel order; rebuilt on every UpdateInventory call.
+        /// </summary>
+        List<InventoryGroup> _order = new List<InventoryGroup>();
+        /// <summary>
+        /// The groups on show, kept between refreshes. Entry n belongs to child n of
+        /// InventoryContent; children past the last entry are spare.
+        /// </summary>
+        List<InventoryGroup> _shown = new List<InventoryGroup>();
         Action _removeAll;
         Action _apply;
         Action _later;
@@ -92,7 +102,8 @@
 
         /// <summary>
         /// Reuses the existing child at this index, or takes a new panel from the UI pool and
-        /// parents it, so panels are recycled between refreshes.
+        /// parents it, so panels are recycled between refreshes. A new panel always lands after the
+        /// children that are already there.
         /// </summary>
         public InventoryItemPanel InventoryItem(Transform parent, int index)
         {
@@ -115,24 +126,72 @@
             _items.Clear();
             foreach (var building in left)
             {
-                // Packs the description id into the high 16 bits and the level into the low 16, so
-                // buildings with the same pair share one key and one panel. Example: id 5, level 3
-                // gives 327683; at the Set call, 327683 >> 16 = 5 and 327683 & 0xFFFF = 3. A level
-                // above 65535 would spill into the id bits.
-                var itemKey = building.DescriptionId << 16 | building.Level;
-                _items.Increase(itemKey, 1);
-            }
-
-            int i = 0;
-            foreach (var itemKey in _items.Keys)
-            {
-                var itemPanel = InventoryItem(InventoryContent, i++);
-                itemPanel.Set(itemKey >> 16, (itemKey & 0xFFFF), _items[itemKey]);
-            }
-
-            // i is now the number of panels used; every child from index i on goes back to the
-            // pool, so an empty input removes all panels.
-            Share.Pools.UiPool.TailChildrenToPool(InventoryContent, i);
+                // Buildings with the same description id and level share one group and one panel.
+                // A group seen for the first time leaves count at 0.
+                var itemGroup = new InventoryGroup(building.DescriptionId, building.Level);
+                int count;
+                _items.TryGetValue(itemGroup, out count);
+                _items[itemGroup] = count + 1;
+            }
+
+            // Sorted, the order depends only on which groups are left and not on which building of
+            // a group comes first in the input.
+            _order.Clear();
+            _order.AddRange(_items.Keys);
+            _order.Sort();
+
+            // Every remembered group needs its child. If panels were taken away since the last
+            // refresh, all children count as spare and are handed out again from the first one.
+            if (InventoryContent.childCount < _shown.Count)
+            {
+                _shown.Clear();
+            }
+
+            for (int i = 0; i < _order.Count; i++)
+            {
+                var itemGroup = _order[i];
+                ReleasePanelsBefore(itemGroup, i);
+                var itemPanel = PanelFor(itemGroup, i);
+                itemPanel.Set(itemGroup.DescriptionId, itemGroup.Level, _items[itemGroup]);
+            }
+
+            // The first _order.Count children are in use now; every child after them goes back to
+            // the pool, so an empty input removes all panels.
+            _shown.RemoveRange(_order.Count, _shown.Count - _order.Count);
+            Share.Pools.UiPool.TailChildrenToPool(InventoryContent, _order.Count);
+        }
+
+        /// <summary>
+        /// Drops the remembered groups from this index on that sort before the given one. Both
+        /// lists have the same order, so such groups are no longer in the inventory. Their panels
+        /// move behind all others and become spare.
+        /// </summary>
+        void ReleasePanelsBefore(InventoryGroup itemGroup, int index)
+        {
+            while (index < _shown.Count && _shown[index].CompareTo(itemGroup) < 0)
+            {
+                InventoryContent.GetChild(index).SetAsLastSibling();
+                _shown.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel the group already has at this index, or moves a spare or new panel
+        /// there and remembers the group for it.
+        /// </summary>
+        InventoryItemPanel PanelFor(InventoryGroup itemGroup, int index)
+        {
+            if (index < _shown.Count && _shown[index].Equals(itemGroup))
+            {
+                return InventoryItem(InventoryContent, index);
+            }
+
+            // The child right after the remembered ones is the first spare; without a spare this
+            // takes a panel from the pool.
+            var itemPanel = InventoryItem(InventoryContent, _shown.Count);
+            itemPanel.transform.SetSiblingIndex(index);
+            _shown.Insert(index, itemGroup);
+            return itemPanel;
         }
 
         public void OnRemoveAll()
@@ -213,5 +272,48 @@
             ControlsPanel.gameObject.SetActive(true);
             InventoryObject.SetActive(true);
         }
+
+        /// <summary>
+        /// The buildings of one description id and level, which share one inventory panel.
+        /// </summary>
+        struct InventoryGroup : IComparable<InventoryGroup>, IEquatable<InventoryGroup>
+        {
+            public readonly int DescriptionId;
+            public readonly int Level;
+
+            public InventoryGroup(int descriptionId, int level)
+            {
+                DescriptionId = descriptionId;
+                Level = level;
+            }
+
+            /// <summary>
+            /// Panel order: lower description id first, and within one id the higher level first.
+            /// </summary>
+            public int CompareTo(InventoryGroup other)
+            {
+                if (DescriptionId != other.DescriptionId)
+                {
+                    return DescriptionId.CompareTo(other.DescriptionId);
+                }
+
+                return other.Level.CompareTo(Level);
+            }
+
+            public bool Equals(InventoryGroup other)
+            {
+                return DescriptionId == other.DescriptionId && Level == other.Level;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InventoryGroup && Equals((InventoryGroup)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (DescriptionId << 16) ^ Level;
+            }
+        }
     }
 }
